When a listener reacts to a state change by changing the same state again, the nested change runs in the middle of the first notification. Listeners that come later in the first round then see the newer value and a cleared change reason, some get the same change twice, and the original change is lost to them. The reentrancy flag is set, but nested calls ignore it, and the nested call's cleanup resets it early. A change requested during a notification should wait until that notification has finished, and then be applied in the order requested.

Today `SetEnabled( bool, object )` compares the requested value with the current one and, if the state differs or was never initialized, stores the new value and reason. It then sets `_inSetEnabled` to true and calls `OnStateChanged()` inside a try. Its finally block clears `ChangeReasonInternal` and resets `_inSetEnabled`. The flag is described as tracking reentrant state changes, but nothing ever reads it before changing state. A listener that calls `SetEnabled` from inside its callback runs straight through the same path while the outer notification is still going.

Here is what that does. Say the state is initialized and disabled, and `SetEnabled( true, "user" )` is called. `OnStateChanged` probably walks the listeners in order. Listener A sees `true`/"user" and calls `SetEnabled( false, "rollback" )`. That nested call stores `false`/"rollback" and notifies A and B. Its finally then sets the reason to null and the flag to false. Control returns to the outer loop, which goes on to B. B is notified a second time, sees `false` with a null reason, and never sees `true` at all. The outer finally then clears the flag again, although it was already cleared too early. From the listeners' point of view, the order of events is garbled.

I want notifications that do not overlap. While a notification is running, any further request is put into a queue. Once the running notification has finished and its reason and flag have been cleaned up, the queued requests are applied one by one, each with its own notification round. With the new code the example goes like this: A's call is queued and returns at once. B sees `true`/"user". The reason is cleared and the flag drops. Then the queued `false`/"rollback" is applied, and A and B each see it exactly once.

There are two other options, and I reject both. Throwing when `_inSetEnabled` is set would break any listener that reasonably reacts to a change by correcting the state. Silently ignoring nested calls would lose the request. Deferral keeps every request and only changes when it takes effect. A queue fits better than one "last requested value" slot, because each request has its own reason object and listeners may care about the intermediate steps.

In structure, the current body of `SetEnabled( bool, object )` moves unchanged into a private `ApplyChange`. It keeps the no-change check, the assignments, the flag, and the try/finally around `OnStateChanged`. The public virtual method becomes a dispatcher. If `_inSetEnabled` is set, it puts a small `PendingChange` value holding the flag and the reason into the queue and returns. Otherwise it applies the request and then drains the queue. Keeping `ApplyChange` private fits the class's stated approach in `ResetIntern`: internal work should not go back through virtual methods that subclasses might override in unexpected ways. Nested requests still enter through the virtual `SetEnabled`, so a subclass override still sees every call. The queue is only drained in the outermost call.

Whether a queued request really changes anything is decided when it is applied, not when it is queued. If listener A asks for `true` while `true` is being announced, the queued request later finds the state already enabled and notifies nobody. Today that nested call is also a no-op, so that case behaves the same. Two queued requests, `false` then `true`, are both applied, in that order, giving two further notification rounds. During the drain, a listener may again request changes. These land in the same queue, because each `ApplyChange` sets the flag again around its notification. The while loop keeps going until the queue is empty.

Failure handling needs thought. If a listener throws, `ApplyChange`'s own finally still clears the reason and the flag. But requests queued before the throw would stay in the queue and fire on some unrelated later call. So the whole apply-and-drain sequence sits in a try whose finally clears the queue. The exception still propagates exactly as it does today. On the normal path the queue is already empty at that point, so the clear costs nothing.

`Reset` is documented as a test helper that returns to the uninitialized state without notifying anyone. Leftover queued requests would defeat that purpose. So `ResetIntern` also empties the queue, and the `Reset` comment now says so. The queue has to exist before the constructor calls `ResetIntern`. I create it in the constructor next to the existing `_inSetEnabled` initialization, matching how that field is set up. A new `using System.Collections.Generic;` is needed for `Queue<T>`.

Callers will notice one difference, and the task asks for it. A listener that calls `SetEnabled` and then immediately reads the state in the same callback now sees the old value, because its request has only been queued. I am documenting this in a remarks block on `SetEnabled( bool, object )`. The one-argument overload forwards to it, so it inherits the same behavior. Calls made outside any notification behave exactly as before. The protected `InSetEnabled` property is kept as it is. A subclass that sets it to true on its own would now cause requests to be queued until the next outermost call. Subclasses most likely only read it, but that still has to be checked.

A listener that always flips the state back used to recurse until the stack ran out. It now loops without end in the drain instead. That is still a programming error in the listener, not something this class can settle, but it no longer grows the stack.

Tests should cover the following. A nested request from the first listener does not reach the second listener before the original change does. Each listener sees the original value and reason, then the deferred value with its own reason. A nested request equal to the current state produces no extra round. Several nested requests are applied in order. An exception from a listener clears the flag, discards queued requests and still propagates. `Reset` discards queued requests.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace com.mivenia.framework.states {
 
 	/// <summary>
@@ -10,15 +12,35 @@
 	public class SimpleState : AbstractState, IMutableState {
 
 		/// <summary>
-		/// Track reentrant state changes
+		/// Track reentrant state changes, set while listeners are being notified
 		/// </summary>
 		private bool _inSetEnabled;
+
+		/// <summary>
+		/// State changes requested while listeners were being notified. They are applied
+		/// in order after the running notification has finished.
+		/// </summary>
+		private Queue<PendingChange> _pendingChanges;
+
+		/// <summary>
+		/// A state change requested while listeners were being notified.
+		/// </summary>
+		private struct PendingChange {
+			public readonly bool Enabled;
+			public readonly object Reason;
+
+			public PendingChange( bool enabled, object reason ) {
+				this.Enabled = enabled;
+				this.Reason = reason;
+			}
+		}
 
 		/// <summary>
 		/// Creates a new state. Initially the state is not initialized.
 		/// </summary>
 		public SimpleState() {
 			this._inSetEnabled = false;
+			this._pendingChanges = new Queue<PendingChange>();
 			ResetIntern();
 		}
 
@@ -46,7 +68,41 @@
 		/// </summary>
 		/// <param name="enabled"><code>True</code> enables the state, <code>False</code> disables it.</param>
 		/// <param name="reason">Can provide a change reason object for clients.</param>
+		/// <remarks>
+		/// If this method is called while listeners are being notified about a previous
+		/// change, the new change is deferred until that notification has finished and is
+		/// then applied in the order of the requests. Whether a deferred request really
+		/// changes the state is decided when it is applied.
+		/// </remarks>
 		public virtual void SetEnabled( bool enabled, object reason ) {
+			if( this._inSetEnabled ) {
+				//Defer reentrant state changes until the running notification has finished
+				this._pendingChanges.Enqueue( new PendingChange( enabled, reason ) );
+				return;
+			}
+
+			try {
+				ApplyChange( enabled, reason );
+
+				//Apply changes requested by listeners during the notification, in order
+				while( this._pendingChanges.Count > 0 ) {
+					PendingChange pending = this._pendingChanges.Dequeue();
+					ApplyChange( pending.Enabled, pending.Reason );
+				}
+			}
+			finally {
+				//Drop deferred changes left over when a listener failed
+				this._pendingChanges.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Applies a single state change and notifies all listeners if the state is changed
+		/// or was not initialized before.
+		/// </summary>
+		/// <param name="enabled"><code>True</code> enables the state, <code>False</code> disables it.</param>
+		/// <param name="reason">Can provide a change reason object for clients.</param>
+		private void ApplyChange( bool enabled, object reason ) {
 			bool change = !IsInitializedInternal || IsEnabledInternal != enabled;
 			if( change ) {
 				IsInitializedInternal = true;
@@ -55,21 +111,22 @@
 
 				//Mark reentrant state changes
 				this._inSetEnabled = true;
-				
+
 				try {
 					//Notify clients of state change, Observer pattern.
 					OnStateChanged();
-				} 
+				}
 				finally {
-                    ChangeReasonInternal = null;
-                    _inSetEnabled = false;
+					ChangeReasonInternal = null;
+					this._inSetEnabled = false;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Resets the state to the uninitialized state. Does not notify any listeners about this
-		/// state change! Is only usefull in conjunction with test cases.
+		/// state change! Deferred state changes which were not applied yet are discarded.
+		/// Is only usefull in conjunction with test cases.
 		/// </summary>
 		public virtual void Reset() {
 			ResetIntern();
@@ -94,6 +151,7 @@
 		private void ResetIntern() {
 			IsInitializedInternal = false;
 			IsEnabledInternal = false;
+			this._pendingChanges.Clear();
 		}
 		#endregion
 	}
